When a service call fails inside a task or a reflective call, the exception a store catches is an AggregateException or TargetInvocationException around the real one. The handler lookup sees only the wrapper, so a missing permission or a service fault with a known status ends up as a general error and the user loses the specific message. A wrapper that holds exactly one failure should be treated as that failure, however deeply it is nested. Wrappers holding several failures, or one we have no specific handling for, should be reported as they are today.

Get decides everything from exception.GetType() and, for a TransferErrorCode fault, its Status, and the comment at the top says outright that matching is on the exact runtime type. That is fine for an exception thrown straight at the caller. It fails for one that arrives in a carrier, because the type compared is then the carrier's, which matches nothing on the list, and control runs down to the GeneralExceptionHandler at the end.

The stores call Get from their catch blocks with whatever they caught and execute the result straight away. None of them looks inside the exception first, so the lookup is the one spot where a fix serves them all. Whether a given store meets a wrapped exception today depends on how its service calls are made, which still has to be checked, but AggregateException from a blocking wait on a task and TargetInvocationException from a reflective call are the two standard ways it happens.

Take new AggregateException(new NoPermissionException()), assuming that type can be built without arguments. Under the present lines exceptionType is AggregateException, the comparison with NoPermissionException is false, and the general handler comes back. Under the new lines the cause is found first, exceptionType is NoPermissionException, and its branch is entered. A service fault carrying a TransferErrorCode gains in the same way: once unwrapped it has the type that the Status dispatch expects, so it is sorted by its code.

I want to resolve the cause before the type is read, and leave the matching itself alone. Loosening the comparisons to accept subclasses would not help, since a wrapper is not a subclass of what it holds, and it would change the documented exact-type rule for everyone. GetBaseException is tempting but goes too far: on other exceptions it follows InnerException all the way down, so a listed exception that happens to have an inner one would be matched by that inner one and lose the handling it gets now. So only the two carrier types are opened, and the walk stops at the first exception that is neither.

The specific handlers should receive the inner exception, not the wrapper. Some of them probably read details from the exception they are given, and a handler built for a fault would find nothing useful on an AggregateException. Reassigning the exception parameter does this for every branch at once. The general handler is different: when nothing specific applies, the exception as caught is what it gets today, and the wrapper may be of use in the log. I therefore keep the caught exception in its own local and pass that to the general handler.

An AggregateException with two or more entries has no single cause, and choosing the first would hide the others, so it stays whole and goes to the general handler, even if both entries are of the same type. An empty one, or a TargetInvocationException whose InnerException is null, also stops the walk where it stands. Nesting works because the walk repeats: a TargetInvocationException around an AggregateException around one NoPermissionException ends at the NoPermissionException.

Null needs a thought, because the summary promises that a null exception fails at GetType. A null passes through the walk untouched, since neither type test succeeds and there is nothing inside to move to, so it comes back as null and GetType throws just as it does now. An exception that is not wrapped comes back as the same object, so its path through the branches does not change. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin down that a singly wrapped and a doubly wrapped NoPermissionException both give the handler that the bare one gives, and that a wrapped service fault is dispatched on its status. They should also show that an aggregate of two exceptions, and an aggregate around one unlisted exception such as InvalidOperationException, still give the general handler. For that last case it is worth checking that the handler holds the aggregate itself, if the handler exposes its exception.

@@ -3,10 +3,13 @@
  * StoreError to the shared list. Matching is on the exact runtime type, so a subclass of a listed
  * exception falls through to the general handler. Service faults carrying a TransferErrorCode are
  * dispatched further on their Status code, and any unlisted code also ends at the general handler.
+ * An AggregateException or TargetInvocationException that holds a single exception is matched by
+ * the exception inside it.
  */
 using Fenrario.Mobile.FleetView.ApexAdaptor.Services;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Fenrario.Mobile.FleetView.Store.ExceptionHandlers
@@ -19,10 +22,15 @@
         /// <summary>
         /// The returned handler does nothing until Execute is called, and it writes into the
         /// caller's own storeErrors list. A null exception fails at GetType before any handler is
-        /// built.
+        /// built. A specific handler receives the exception found inside a wrapper, while the
+        /// general handler always receives the exception as it was caught.
         /// </summary>
         public ExceptionHandler Get(Exception exception, IList<StoreError> storeErrors)
         {
+            // The general handler reports the wrapper too, so the caught exception is kept.
+            var caughtException = exception;
+            exception = FindCause(exception);
+
             Type exceptionType = exception.GetType();
 
             if (exceptionType == typeof(NoPermissionException))
@@ -87,7 +95,42 @@
                 }
             }
             
-            return new GeneralExceptionHandler(exception, storeErrors);
+            return new GeneralExceptionHandler(caughtException, storeErrors);
+        }
+
+        /// <summary>
+        /// Looks through wrappers that hold exactly one exception, at any depth. An aggregate of
+        /// several exceptions has no single cause and is returned as it is. Inner exceptions of
+        /// any other type are left alone.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            var cause = exception;
+
+            while (true)
+            {
+                Exception inner = null;
+                var aggregateException = cause as AggregateException;
+
+                if (aggregateException != null)
+                {
+                    if (aggregateException.InnerExceptions.Count == 1)
+                    {
+                        inner = aggregateException.InnerExceptions[0];
+                    }
+                }
+                else if (cause is TargetInvocationException)
+                {
+                    inner = cause.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    return cause;
+                }
+
+                cause = inner;
+            }
         }
     }
 }
